When the phone has no network, the route results page shows a warning box but then goes on to request the routes anyway. The "加载中..." indicator keeps spinning. The header still says the routes are listed below, and the list stays empty. The only way out is to leave the page and search again.

The page should say plainly on screen that it is offline and not start a request that cannot succeed. It should give the user a way to fetch the same route again from the page once the connection is back, or after a poor result.

Right now `Result_Loaded` reads `si`, `di` and `adrID` from the query string and sets `tbInfo` to "你要查找的坐车线路如下:". It then calls `NetworkInterface.GetIsNetworkAvailable()`. When that returns false it only shows "Sorry no network(没有网络)" in a message box, and the comment above it says loading goes on anyway. After that it sets `Load`, builds a visible, indeterminate `ProgressIndicator` with the text "加载中...", creates a new `ViewModels.ResultViewModel` and calls the `RoutedEventArgs` overload of `ResultViewModel_Loaded`. That overload subscribes the page to the view model's `Loaded` event and calls `LoadChannel(si,di,m)`. The indicator is only hidden by the `EventArgs` overload, which runs from the web callback through the Dispatcher.

So when the phone is offline, the page still promises a list, starts a request that cannot reach the service, and leaves the spinner running until the view model reports back, if it ever does. Nothing on the page itself tells the user what went wrong once the message box closes. The whole fetch is tied to the page's Loaded event, so the only way to try again is to navigate away and come back.

I want one place that starts a fetch, reachable both from `Loaded` and from a user action. I'll move the network check and the fetch into a private `StartLoading` method. `Result_Loaded` keeps its job of reading the query string and setting up the system tray and the progress indicator, then hands off. When there is no network, `StartLoading` still shows the same message box. It also puts an offline line into `tbInfo` that points to the retry entry, hides `prog`, and returns without calling `LoadChannel`. When the network is there, it restores the normal header text, makes `prog` visible again, sets `Load` and triggers the fetch on the fresh view model exactly as today.

For the user action I'll give the page an application bar built in code in the constructor. It is minimized, at 0.5 opacity like the system tray, and has a single menu item "重试(Retry)" whose click handler calls `StartLoading`. I use a menu item rather than an icon button because a button needs an image asset that the project probably doesn't ship, and a menu item needs nothing but text. I assume no application bar is declared in the page's XAML; that still has to be checked, because assigning `ApplicationBar` in code would replace one declared there.

One option is to make the existing public `LoadComponent` the retry path, since it already sets `Load` and calls the fetch. I don't want that. `LoadComponent` reuses the current view model, and once `IsDataLoaded` is true the guard in `ResultViewModel_Loaded` turns it into a no-op, so it could never refetch. It also doesn't touch the indicator or the info text. A retry has to behave like a fresh page load, which means a new view model, so `StartLoading` creates one each time. `LoadComponent` stays as it is, because code elsewhere may call it.

There's an edge case with `LoadComponent` if it is called after an offline load. Today `ResultMV` always exists after `Loaded`, because it is created even offline. If I created the view model only on the online path, a later `LoadComponent` would hit a null `ResultMV`. To avoid that, `StartLoading` creates the view model before it checks the network, so `ResultMV` is always set after `Loaded`, just as now. I leave the retry item enabled at all times instead of disabling it while a request runs. If the view model never raises `Loaded` on a failed request, a disabled item would stay disabled forever, and that is worse than an occasional duplicate fetch. With a duplicate fetch the older view model's callback may hide the indicator early, but `lbResult.ItemsSource` always points at the newest list. Each new view model gets exactly one subscription, so handlers don't pile up on a single instance.

Two examples. First, offline with si, di and adrID set. Today the message box appears, `tbInfo` reads "你要查找的坐车线路如下:", "加载中..." keeps spinning and `LoadChannel` is called anyway. Afterwards the same message box appears, but `tbInfo` reads "没有网络,请连接网络后在菜单中点击重试", the indicator is hidden and no request is made. When the user later opens the menu and taps retry while online, `tbInfo` goes back to the header, the indicator shows "加载中..." again, a new view model fetches with the same si, di and m, and the existing callback hides the indicator once data arrives. Second, online throughout. Today the list loads once and there is no way to refresh it in place. Afterwards the first load behaves exactly the same, and tapping retry replaces the list with a fresh result.

I also need to fix the comments this makes false. The note saying loading goes on without a network goes away. The summary on `Result_Loaded` still holds in spirit, since each Loaded starts a fresh fetch, but it should now say that this happens only when a network is available. `StartLoading` gets its own summary describing the offline behaviour and the retry path.

A test on a device or emulator should cover these cases. Starting the page in airplane mode should leave no spinner, show the offline text and make no service call. Tapping retry after reconnecting should fill the list. Tapping retry on a loaded list should reload it with the same query values. Calling `LoadComponent` after an offline start should not throw.

@@ -12,6 +12,7 @@
     public partial class Result : PhoneApplicationPage
     {
         ProgressIndicator prog;
+        ApplicationBarMenuItem retryItem;
         /// <summary>
         /// These start empty and are filled from the query string when the page loads.
         /// </summary>
@@ -19,11 +20,24 @@
         public Result()
         {
             InitializeComponent();
+            BuildApplicationBar();
             Loaded += new RoutedEventHandler(Result_Loaded);
         }
         /// <summary>
-        /// Runs on every Loaded event and creates a new view model each time, so each Loaded starts
-        /// a fresh fetch.
+        /// Adds a retry menu item so the routes can be fetched again after an offline or failed load.
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            ApplicationBar = new ApplicationBar();
+            ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            ApplicationBar.Opacity = 0.5;
+            retryItem = new ApplicationBarMenuItem("重试(Retry)");
+            retryItem.Click += RetryItem_Click;
+            ApplicationBar.MenuItems.Add(retryItem);
+        }
+        /// <summary>
+        /// Runs on every Loaded event; each Loaded starts a fresh fetch with a new view model
+        /// when a network is available.
         /// </summary>
         private void Result_Loaded(object sender, RoutedEventArgs e)
         {
@@ -31,25 +45,41 @@
             di = NavigationContext.QueryString["di"].ToString();
             // The adrID value is sent to the service as m.
             m = NavigationContext.QueryString["adrID"].ToString();
-            tbInfo.Text = "你要查找的坐车线路如下:";
-            // This is only a warning; loading goes on without a network.
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                MessageBox.Show("Sorry no network(没有网络)");
-            }
-            Load = true;
             SystemTray.SetIsVisible(this, true);
             SystemTray.SetOpacity(this, 0.5);
             SystemTray.SetForegroundColor(this, Colors.White);
             prog = new ProgressIndicator();
-            prog.IsVisible = true;
             prog.IsIndeterminate = true;
             prog.Text = "加载中...";
 
             SystemTray.SetProgressIndicator(this, prog);
             Visibility = System.Windows.Visibility.Visible;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Creates a new view model and fetches the routes for si, di and m. Without a network
+        /// nothing is fetched: the page says so and the user can retry from the menu.
+        /// </summary>
+        private void StartLoading()
+        {
             ResultMV = new ViewModels.ResultViewModel();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                MessageBox.Show("Sorry no network(没有网络)");
+                tbInfo.Text = "没有网络,请连接网络后在菜单中点击重试";
+                prog.IsVisible = false;
+                return;
+            }
+            tbInfo.Text = "你要查找的坐车线路如下:";
+            prog.IsVisible = true;
+            Load = true;
             ResultViewModel_Loaded(new object(), new RoutedEventArgs());
+        }
+
+        private void RetryItem_Click(object sender, EventArgs e)
+        {
+            StartLoading();
         }
         private ViewModels.ResultViewModel ResultMV { get; set; }
         private string Cat { get; set; }
